An attribute's percentage ratio can stop agreeing with the coefficients that are in force. Once a -100% coefficient is removed while others remain, the ratio becomes NaN and the stat is unusable. Removing a coefficient can also take out a near neighbour instead of the one asked for, and attributes built from the same list disturb each other and the caller's list. After any add, remove or clean, the ratio should equal the product for exactly the coefficients that attribute still holds; removal should take the closest match, and a list passed in should stay untouched.

The attribute keeps a list of percentage coefficients in _coeffs and the product of (1 + c) over them in _ratio. Those two fields describe the same thing, so the one rule that matters is that they agree. At present the constructor multiplies the product up in a loop, AddCoeff multiplies one more factor in, RemoveCoeff divides one factor out, and Clean sets the product to 1. Nothing ever checks the product against the list, so any step that goes wrong stays wrong until the list happens to become empty.

The worst case is the division. A coefficient of -1, meaning a 100% reduction, has the factor 0, and multiplying by 0 wipes out everything the product knew about the other coefficients. Dividing by 0 afterwards cannot bring that back. Take an attribute holding 0.5 that then gets -1: _ratio goes from 1.5 to 0, which is right. Now RemoveCoeff(-1) computes 0 / 0, and _ratio is NaN while the list still holds 0.5. The correct value is 1.5.

That NaN is sticky. Each later AddCoeff multiplies it and each later RemoveCoeff divides it, and both leave NaN. Only the reset for an empty list, or Clean, gets rid of it. That reset also explains how the fault can go unnoticed: if -1 is the only coefficient, removing it empties the list and _ratio is put back to 1. The failure needs a second coefficient to be active at the moment of removal, which is ordinary when buffs overlap, since a buff adds its percentage when it starts and removes the same percentage when it ends.

The second disagreement is about which coefficient leaves. RemoveCoeff walks the list and takes the first entry within 0.001 of the argument. With 0.1 and 0.1005 held in that order, RemoveCoeff(0.1005) meets 0.1 first, finds a gap of about 0.0005, and removes it. The ratio ends at about 1.1005 although the remaining effect should give 1.1. When both are eventually removed the error disappears, but until then the stat carries the wrong percentage.

The third is ownership of the list. The constructor stores the list it is given, so two attributes built from one list share it while each has its own _ratio. Say both start from {0.2} and the first gets 0.5: the shared list is {0.2, 0.5}, the first ratio is 1.8 and the second is still 1.2. If the second now removes 0.2, the entry is gone for both. When the first removes 0.2 it finds no match and its ratio stays 1.8 instead of dropping to 1.5. Clean is blunter still, because it empties a list the caller may want to use again.

All three come from treating the product as something to be patched. I want the list to be the only source, and the product to be derived from it by one private method, RecalculateRatio, which starts at 1 and multiplies in the factor of every entry. The constructor, AddCoeff, RemoveCoeff and Clean all call it after they have settled the list. For 0.5 and -1 it gives 1.5 * 0 = 0, and after -1 is removed it starts afresh and gives 1.5, because no earlier zero takes part.

The code suggests a smaller repair: keep the division and special-case a zero factor, perhaps by counting zeros separately from the rest of the product. That would fix the NaN, but it adds a second piece of state that must also be kept in step, and it leaves the rounding that repeated multiplying and dividing builds up. Rebuilding needs no such state. The cost is one pass over the list when the coefficients change, and these lists are probably only a few entries long. Reading the ratio stays as cheap as before, since _ratio is still a stored field.

AddCoeff is not itself wrong, as multiplying in one more factor gives the same product as walking the list in order. I still route it through the same method. Having a single place that writes _ratio is what makes the rule easy to trust, and leaving one incremental path would invite the next person to add another. Clean gets the same treatment: an empty list yields 1 from the loop without any special value.

For removal I keep the tolerance of 0.001 and its strict comparison, so an argument that matches nothing today still matches nothing. Within that range the smallest gap wins, and on a tie the earlier entry wins, because a later one has to be strictly closer. For a buff that removes exactly the value it added, the gap is 0 and nothing else can beat it. Using an index and RemoveAt also means the list is no longer altered from inside a foreach, so the early break has no job left.

If nothing matches, the list and the ratio are left alone and CalculateFinal still runs, as it does now. The separate reset for an empty list can go, because removing the last entry leads to a recalculation over nothing, which is exactly 1. A null list passed to the constructor still means no coefficients. A list that is passed in gets copied, so a caller who changes it later no longer reaches into the attribute; the supported ways in are AddCoeff and RemoveCoeff. Any code that relied on the sharing would notice, so the construction sites still have to be checked for that.

The signatures stay the same, and _coeffs and _ratio keep their names, types and meaning for subclasses that combine them in CalculateFinal. The new method is private so that it cannot clash with anything a subclass declares. The comments that describe the kept list and the dividing out become false, so they have to be rewritten along with the code.

A test needs a small subclass that exposes _ratio. It should pin that 0.5 and -1 give 0 and then 1.5 once -1 is removed, that removing 0.1005 from 0.1 and 0.1005 leaves 1.1, and that an argument with no match leaves the ratio as it was. It should also build two attributes from one list, add, remove and clean on the first, and check that the second attribute's ratio and the caller's list are unchanged. Comparisons should allow a small tolerance, since these are floats.

@@ -1,6 +1,7 @@
 /*
  * Holds one stat as a base value, a flat modifier and a list of percentage coefficients, and keeps
- * their product in _ratio so that the final value never has to loop over the list again. The base
+ * their product in _ratio so that the final value never has to loop over the list again. The list
+ * belongs to the attribute alone, and _ratio is rebuilt from it whenever it changes. The base
  * is stored with a random offset added, and the Base property removes that offset. Each setter and
  * coefficient change calls the virtual CalculateFinal, which subclasses override to combine base ×
  * ratio + modified. The base constructor calls it too, before the subclass constructor body has
@@ -15,6 +16,7 @@
     protected float _base;
     protected float _modified;
     protected List<float> _coeffs ;
+    // Product of (1 + c) over _coeffs. Only RecalculateRatio writes it.
     protected float _ratio;
     //new encrypt effect
     protected float _encryptFactor;
@@ -26,24 +28,24 @@
         _encryptFactor = UnityEngine.Random.Range(baseValue, baseValue+ baseValue);
         _base = baseValue  + _encryptFactor;
         _modified = modifiedValue;
-        if (coeffValues != null)
-        {
-            _coeffs = coeffValues;
-            _ratio = 1.0f;
-            // _ratio is the product of (1 + c) over every coefficient; for {0.2, 0.5} it is 1.2 ×
-            // 1.5 = 1.8. The caller's list is kept, not copied.
-            foreach (float coeff in _coeffs)
-            {
-                _ratio *= 1.0f + coeff;
-            }
-        }
-        else
-        {
-            _coeffs = new List<float>();
-            _ratio = 1.0f;
-        }
+        // The caller's list is copied, so attributes built from one list do not affect each other
+        // and Clean does not empty a list that the caller still uses.
+        _coeffs = coeffValues != null ? new List<float>(coeffValues) : new List<float>();
+        RecalculateRatio();
 
         CalculateFinal();
+    }
+
+    // Rebuilds _ratio from the list; for {0.2, 0.5} it is 1.2 × 1.5 = 1.8, and for an empty list it
+    // is exactly 1. A factor is never divided back out, because a coefficient of -1 has the factor
+    // 0 and the division would give NaN.
+    private void RecalculateRatio()
+    {
+        _ratio = 1.0f;
+        foreach (float c in _coeffs)
+        {
+            _ratio *= 1.0f + c;
+        }
     }
 
     protected virtual void CalculateFinal()
@@ -73,29 +75,30 @@
     public virtual void AddCoeff(float coeff)
     {
         _coeffs.Add(coeff);
-        _ratio *= 1.0f + coeff;
+        RecalculateRatio();
         CalculateFinal();
     }
 
     public virtual void RemoveCoeff(float coeff)
     {
-        foreach (float c in _coeffs)
+        // Removes only the coefficient closest to the argument, and only if it is within 0.001 of
+        // it. Of two equally close ones the earlier goes. If nothing matches, only CalculateFinal
+        // runs.
+        int nearest = -1;
+        double nearestGap = 0.001;
+        for (int i = 0; i < _coeffs.Count; i++)
         {
-            // Removes only the first coefficient within 0.001 of the argument and divides its
-            // factor back out of _ratio. The loop breaks right after Remove, so the enumerator is
-            // never advanced over the changed list. If nothing matches, only CalculateFinal runs.
-            // Once the list is empty, _ratio is set back to exactly 1, which drops any rounding
-            // left by the repeated multiply and divide.
-            if (Math.Abs(coeff - c) < 0.001)
+            float gap = Math.Abs(coeff - _coeffs[i]);
+            if (gap < nearestGap)
             {
-                _coeffs.Remove(c);
-                _ratio /= 1.0f + c;
-                break;
+                nearest = i;
+                nearestGap = gap;
             }
         }
-        if(_coeffs.Count == 0)
+        if (nearest >= 0)
         {
-            _ratio = 1.0f;
+            _coeffs.RemoveAt(nearest);
+            RecalculateRatio();
         }
         CalculateFinal();
     }
@@ -107,7 +110,7 @@
     {
         _modified = 0;
         _coeffs.Clear();
-        _ratio = 1.0f;
+        RecalculateRatio();
         CalculateFinal();
     }
 
